The batch coverage here stops at one cancellation note sent once to one provider. That case also demands that the stand-in's outbox holds exactly one batch in total, so any further case that sends a batch makes it fail, depending on run order. Batch cases should be independent of each other. We also want coverage for several cancellation notes travelling together in one batch, and for two providers of one company each receiving their own batch. The credited invoice number must be checked on arrival too, because nothing verifies it today.

The batch test registers a company profile, creates a silent send provider, sends one cancellation note and reads the resulting XML back from the stand-in's outbox. As a first proof that a batch gets through, that is useful. It covers only the smallest case, though, and its way of finding the batch prevents the class from growing.

The cause is the Assert.Single over every file matching *-batch.xml in the outbox. The class summary says there is one stand-in for the whole class, so its data directory is shared by every test in it. The assertion therefore really says that no other test has sent a batch yet, which holds only while this is the sole batch test.

Take a second test that sends note 2026004. If it runs first, the outbox holds one batch file; when the present test then sends 2026001 there are two, and Assert.Single fails although both sends went well. If the order is reversed, the present test passes and the other one fails, if it uses the same lookup. A new case would look like a regression in the provider code when only the lookup is at fault.

A stand-in per test would isolate the outboxes, but the class summary rules that out: a second stand-in would hand out company profile numbers that the shared DataContext already holds. Emptying the outbox before each send is possible too, yet it deletes files belonging to the service, and the mail of new accounts is kept in the same folder. I prefer to leave the folder alone and look only at what a send adds to it.

So I want a SendBatch helper that lists the batch files before the send, performs the send, lists them again and takes the difference. Assert.Single then applies to that difference. It remains a strict check: a send that produces no file fails, and so does one that splits its notes over two files. With one earlier batch in the outbox, the list holds one name before and two after, and the difference is exactly the new file.

The helper keeps the Assert.True on the result of the send, so every batch test has that check without repeating it. It lists the outbox without testing that the folder exists. The existing comment says the mail of the new account lands there, and each test registers a profile before it sends, so the folder should be in place by then. The difference also relies on the stand-in giving each batch a file name of its own; the comment that it writes each batch it receives suggests so, but that still has to be checked. If a name were reused, the assertion would fail loudly rather than read the wrong batch.

The second limit is in BatchSendController.Send, which accepts a single CancellationNoteInfo and wraps it in an array for TrySendBatch. A batch with two notes cannot be expressed through it. Making the parameter a params array lets a test pass any number, while a call with one note still hands TrySendBatch an array of one element. The other arguments stay null as they are, since this class is about batches of cancellation notes only.

Creating the provider takes a transaction and a SendProviderInfo with four settings, of which only the key and the action name need to vary between these tests. I move that into RegisterSendProvider, next to RegisterCompanyProfile and in the same form. The document type and the silent mode are fixed there, because every batch in this class needs exactly those.

The existing test keeps its name and its two checks, on the provider key and on the number 2026001. It gains one on CreditedInvoiceNumber. Today the test sets that to 2026000 and never looks at it again, so a batch that arrived with the field empty would pass. With the new check such a batch fails, which matters because a cancellation note that does not say which invoice it credits is of little use to the receiver.

The first new case sends notes 2026002 and 2026003 together, crediting 2026010 and 2026011. I compare the pairs as text, 2026002/2026010 and 2026003/2026011, in the order they were handed over. Joining the two fields catches a mix-up in which both numbers arrive but the credited invoices are swapped. Asserting the order is deliberate: the notes go in as an array, and I see no reason for them to come out differently. Because the helper accepts only one new file, this case also pins down that the notes share a batch.

The second new case gives one company two providers, with the keys e-factuur and archief, and sends one note to each. The first batch must carry e-factuur and 2026004, the second archief and 2026005. This detects a provider key that is remembered from the previous send, and a note that leaks into the next batch, since Single on the notes fails if 2026004 turns up again. It is also a case that the present lookup could not support, as its second send leaves two files in the outbox.

The number assertions stay as direct comparisons with a literal or go through text, so they do not depend on the exact numeric type of Number. Each test registers its own profile with its own company name, and the mail address already has a random part, so the tests do not share accounts. Finally, the class summary speaks of a single batch reaching the web service, and I reword it so that it covers several batches and still explains why there is only one stand-in.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// An attachment kept online is fetched into the attachments folder when it has no local copy;
-	/// a send provider's batch reaches the web service. Both against the one stand-in of this class:
+	/// a send provider's batches reach the web service, each with its own provider and notes.
+	/// Both against the one stand-in of this class:
 	/// a second stand-in would hand out the same company profile numbers, which the shared
 	/// DataContext already holds.
 	/// </summary>
@@ -38,10 +39,26 @@
 			{
 			}
 
-			public bool Send(CompanyProfile companyProfile, SendProvider sendProvider, CancellationNoteInfo cancellationNote)
+			public bool Send(CompanyProfile companyProfile, SendProvider sendProvider, params CancellationNoteInfo[] cancellationNotes)
 			{
-				return TrySendBatch(companyProfile, sendProvider, null, null, new[] { cancellationNote }, null, null);
+				return TrySendBatch(companyProfile, sendProvider, null, null, cancellationNotes, null, null);
 			}
+		}
+
+		/// <summary>Sends the notes as one batch and reads back what the stand-in received.</summary>
+		private BatchInfo SendBatch(CompanyProfile profile, SendProvider provider, params CancellationNoteInfo[] cancellationNotes)
+		{
+			// The stand-in writes each batch it receives to its outbox, next to the mail of the new account.
+			// The tests of this class share that outbox, so only the file this send adds counts.
+			string outbox = Path.Combine(service.DataDirectory, "outbox");
+			string[] earlier = Directory.GetFiles(outbox, "*-batch.xml");
+			var controller = new BatchSendController(app.BootStrapper.CreateView<ISendProviderSilentProgressView>(profile));
+
+			Assert.True(controller.Send(profile, provider, cancellationNotes));
+
+			string sent = Assert.Single(Directory.GetFiles(outbox, "*-batch.xml").Except(earlier));
+			using (FileStream file = File.OpenRead(sent))
+				return (BatchInfo) new XmlSerializer(typeof(BatchInfo)).Deserialize(file);
 		}
 
 		/// <summary>A new online account with a company profile registered at the stand-in.</summary>
@@ -55,6 +72,18 @@
 				profile = online.RegisterCompanyProfile(account, session.GetService<LocalizationService>().Netherlands, companyName, "Dorpsstraat 1", null, "1234 AB", "Utrecht", "030-1234567", "info@example.org", null, null);
 			});
 			return profile;
+		}
+
+		/// <summary>A new silent send provider for the cancellation notes of the company.</summary>
+		private static SendProvider RegisterSendProvider(CompanyProfile profile, string key, string actionName)
+		{
+			Session session = DataContext.Session;
+			SendProvider provider = null;
+			session.ExecTransactionally(TransactionMode.Default, delegate {
+				provider = session.GetService<CreationService>().SendProviderData(profile, new SendProviderInfo {
+					Key = key, ActionName = actionName, DocumentTypeNames = new[] { "CancellationNote" }, SendMode = SendMode.Silent });
+			});
+			return provider;
 		}
 
 		[Fact]
@@ -86,24 +115,44 @@
 		[Fact]
 		public void A_batch_of_only_a_cancellation_note_is_sent_to_the_provider()
 		{
-			Session session = DataContext.Session;
 			CompanyProfile profile = RegisterCompanyProfile("batch", "Batch BV");
-			SendProvider provider = null;
-			session.ExecTransactionally(TransactionMode.Default, delegate {
-				provider = session.GetService<CreationService>().SendProviderData(profile, new SendProviderInfo {
-					Key = "e-factuur", ActionName = "E-factuur versturen", DocumentTypeNames = new[] { "CancellationNote" }, SendMode = SendMode.Silent });
-			});
-			var controller = new BatchSendController(app.BootStrapper.CreateView<ISendProviderSilentProgressView>(profile));
+			SendProvider provider = RegisterSendProvider(profile, "e-factuur", "E-factuur versturen");
 
-			Assert.True(controller.Send(profile, provider, new CancellationNoteInfo { Number = 2026001, CreditedInvoiceNumber = "2026000" }));
+			BatchInfo batch = SendBatch(profile, provider, new CancellationNoteInfo { Number = 2026001, CreditedInvoiceNumber = "2026000" });
 
-			// The stand-in writes each batch it receives to its outbox, next to the mail of the new account.
-			string sent = Assert.Single(Directory.GetFiles(Path.Combine(service.DataDirectory, "outbox"), "*-batch.xml"));
-			BatchInfo batch;
-			using (FileStream file = File.OpenRead(sent))
-				batch = (BatchInfo) new XmlSerializer(typeof(BatchInfo)).Deserialize(file);
 			Assert.Equal("e-factuur", batch.SendProviderKey);
 			Assert.Equal(2026001, batch.CancellationNotes.Single().Number);
+			Assert.Equal("2026000", batch.CancellationNotes.Single().CreditedInvoiceNumber);
+		}
+
+		[Fact]
+		public void Cancellation_notes_sent_together_arrive_in_one_batch()
+		{
+			CompanyProfile profile = RegisterCompanyProfile("reeks", "Reeks BV");
+			SendProvider provider = RegisterSendProvider(profile, "e-factuur", "E-factuur versturen");
+
+			BatchInfo batch = SendBatch(profile, provider,
+				new CancellationNoteInfo { Number = 2026002, CreditedInvoiceNumber = "2026010" },
+				new CancellationNoteInfo { Number = 2026003, CreditedInvoiceNumber = "2026011" });
+
+			Assert.Equal(new[] { "2026002/2026010", "2026003/2026011" },
+				batch.CancellationNotes.Select(note => note.Number + "/" + note.CreditedInvoiceNumber));
+		}
+
+		[Fact]
+		public void Each_provider_of_a_company_receives_its_own_batch()
+		{
+			CompanyProfile profile = RegisterCompanyProfile("kanalen", "Kanalen BV");
+			SendProvider first = RegisterSendProvider(profile, "e-factuur", "E-factuur versturen");
+			SendProvider second = RegisterSendProvider(profile, "archief", "Naar archief versturen");
+
+			BatchInfo toFirst = SendBatch(profile, first, new CancellationNoteInfo { Number = 2026004, CreditedInvoiceNumber = "2026012" });
+			BatchInfo toSecond = SendBatch(profile, second, new CancellationNoteInfo { Number = 2026005, CreditedInvoiceNumber = "2026013" });
+
+			Assert.Equal("e-factuur", toFirst.SendProviderKey);
+			Assert.Equal(2026004, toFirst.CancellationNotes.Single().Number);
+			Assert.Equal("archief", toSecond.SendProviderKey);
+			Assert.Equal(2026005, toSecond.CancellationNotes.Single().Number);
 		}
 	}
 }
